Writes land in the memory-mapped view, and nothing in the class asks the system to save them to the file. Until the system gets around to it, or the view is released, changed bytes may exist only in memory. A caller who needs data safely on disk has no way to ask for that. Callers should be able to flush the whole view or a byte range whenever they choose. They should also be able to turn on a mode where every write is saved before it returns. Existing callers must behave exactly as they do today.

Both Write overloads do their work with Marshal.Copy straight into the view at vHead. They then return 1 and make no further call. The comment in the cursor-based Write says so: the bytes go into the mapped view, and no separate write call to the file is made. That is correct as far as it goes, but it leaves out how the data gets to disk. A mapped view is written back when the system chooses to write dirty pages out, or when the view is unmapped in Dispose. Until then a power loss or crash can lose data the caller thinks is written. The class imports CreateFileMapping, MapViewOfFile, UnmapViewOfFile, CloseHandle, CreateFile and GetFileSize. It does not import FlushViewOfFile, the one call that forces a view's dirty pages to the file.

The need rests on the stream's own job. The header comment says this class reads and writes bytes directly in a mapped view, and the ReadWrite and Write modes exist so callers can change files. For a file used as storage, "the bytes are in memory somewhere" is not enough. I want two things. The first is an explicit flush a caller can run at moments they pick: after a batch of writes, or for just the region they changed. The second is an opt-in mode where each Write flushes exactly the bytes it copied, for callers who would rather pay the cost every time than remember to call flush.

I add a FlushViewOfFile import next to the others, in the same DllImport style with per-parameter comments. It takes the start address as IntPtr and the byte count as IntPtr, matching how MapViewOfFile already passes its byte count. One detail matters: a byte count of zero does not mean "nothing". It means "from this address to the end of the mapping". Every path that could pass an empty range must therefore stop before the call, or a flush of zero bytes would quietly flush the rest of the view. I put that guard in one private helper that every flush goes through. It returns 1 when the count is 0 and otherwise returns 1 or 0 depending on what FlushViewOfFile reports.

The public surface follows the class's existing conventions rather than exceptions or a bool. Read and Write return -1 when nothing is mapped, and both flush methods do the same, using the same test on vMappingHandle and vHead. Flush() with no arguments covers offsets 0 through Length - 1 and passes filelength as the count. Flush(position, count) follows the explicit-offset Write. A position beyond Length gives -1, just as Write with a position does. A range running past Length is clamped with the same long-cast sum used in that Write. A position equal to Length clamps the count to zero and returns 1 without calling the system. Success is 1, and a failed system call is 0.

For the automatic mode I add a private bool with an AutoFlush property. It is false by default, so a stream built by any of the three constructors behaves exactly as before. Another option would be a fourth constructor parameter. But the mode is something a caller may want to change mid-stream, for example off during a bulk load and on for later small updates, so a settable property fits better. The field gets a doc comment in the style of the others.

In the cursor-based Write I record posi in a local before anything moves it. In the clamping branch the bytes written run from that start up to filelength, so the flush covers filelength - start bytes. In the normal branch it covers count bytes from the start. Both branches now return the result of a small helper. That helper returns 1 at once when AutoFlush is off, so the old return value stays exactly 1 in that case. When AutoFlush is on it runs the guarded flush of the written range. The explicit-offset Write does the same with position as the start, which also leaves Position alone there, as before.

That gives Write a new possible return value, 0, meaning the copy happened but the requested flush failed. It can only appear when a caller has turned AutoFlush on, so no existing caller sees it. It is still a real change in meaning, so I document it. I add a returns tag to both Write overloads listing -1, 1 and 0. The caller learns about the failure without losing the fact that the bytes are in the view. Returning -1 would wrongly suggest nothing was written. Throwing would break the file's style, where no method throws on its own.

The comment about the bytes going straight into the view also needs fixing. With AutoFlush on, a flush call does follow the copy, so the old wording would become misleading. I reword it to say the bytes reach the disk when the system writes the view back, or right away when AutoFlush is on. The comment above the clamping branch still holds as written. Take Length 100 and Position 96 with count 10: 4 bytes are copied and Position ends at 100. A later write at 100 copies nothing and still returns 1. In that later case the written range is empty, so the zero-count guard skips the system call and the result stays 1.

Now a worked example with Length 100. Today, Write with Position 96 and count 10 copies 4 bytes, sets Position to 100 and returns 1. With AutoFlush off the result is identical. With AutoFlush on it copies the same 4 bytes and flushes 4 bytes starting at vHead + 96. It returns 1 if the system accepts the flush, otherwise 0, and Position is 100 either way. Write with explicit position 95 and count 10 copies 5 bytes and, with AutoFlush on, flushes those 5 bytes from offset 95. Flush(95, 10) flushes the same 5 bytes. Flush(100, 10) returns 1 without a system call. Flush(101, 1) returns -1.

There is an edge case in the cursor Write that I leave alone. If Position has been set past Length, filelength - posi wraps as an unsigned value and Marshal.Copy gets a bad length and probably throws before anything is flushed. My start local is read before that copy and is only used after it, so the flush adds no new failure there. The Position setter's missing range check is a separate matter.

Read-only streams need one more thought. Flush on a view mapped with FILE_MAP_READ has no dirty pages, so the system call probably succeeds and returns 1, and calling it costs nothing beyond the call itself. Mapping failures already leave vHead at zero, so both flush methods return -1 there, the same as Read and Write. FlushViewOfFile rounds the start down to a page boundary on its own, so small unaligned ranges like the 4-byte example need no special handling.

Dispose stays unchanged. UnmapViewOfFile already writes dirty pages back, lazily, and adding a flush there would change nothing a caller can observe except timing. Disposal also has no return value through which a flush failure could be reported.

A test should confirm the following. With AutoFlush at its default, every Write returns exactly what it does today. With it on, a normal write returns 1 and the file read through an ordinary stream shows the new bytes. A clamped write at Position 96 on a 100-byte file returns 1 and leaves Position at 100. Flush(position, count) returns -1 beyond Length, 1 at exactly Length, and 1 for a range that runs past the end. Flush() on a stream whose mapping failed, such as a new empty file opened read-only, returns -1.

@@ -91,6 +91,12 @@
             IntPtr lpFileSizeHigh // High-order word of file size
         );
 
+        [DllImport("kernel32.dll", EntryPoint = "FlushViewOfFile")]
+        public static extern bool FlushViewOfFile(
+            IntPtr lpBaseAddress,   // start address of byte range to flush
+            IntPtr dwNumberOfBytesToFlush  // number of bytes in range, zero means to the end
+        );
+
         
         private string _FilePath;   //文件路径
         private IntPtr vFileHandle; //文件句柄
@@ -113,6 +119,11 @@
         /// </summary>
         private uint filelength;//文件大小
         private string guids;//文件内存映像的名称标志
+        /// <summary>
+        /// When true, every Write asks the system to push the bytes it just copied into the view
+        /// out to the file on disk before returning. Off by default.
+        /// </summary>
+        private bool autoflush;//写入后是否立即刷新到磁盘
 
         /// <param name="FilePath">文件存储路径</param>
         public CysabexFileStream(string FilePath)
@@ -272,6 +283,58 @@
             }
         }
         /// <summary>
+        /// 写入后自动刷新到磁盘（默认关闭）
+        /// </summary>
+        public bool AutoFlush
+        {
+            get
+            {
+                return autoflush;
+            }
+            set
+            {
+                autoflush = value;
+            }
+        }
+        /// <summary>
+        /// 将整个内存映像刷新到磁盘
+        /// </summary>
+        /// <returns>-1 未映射；1 刷新成功；0 刷新失败</returns>
+        public int Flush()
+        {
+            // Flushes offsets 0 through Length - 1 of the view.
+            if (vMappingHandle == IntPtr.Zero || vHead == IntPtr.Zero)
+            {
+                return -1;
+            }
+            return FlushBytes(0, filelength);
+        }
+        /// <summary>
+        /// 将内存映像中指定范围刷新到磁盘
+        /// </summary>
+        /// <param name="position">起始刷新地址指位符</param>
+        /// <param name="count">刷新byte的个数</param>
+        /// <returns>-1 未映射或起始位置超出文件大小；1 刷新成功；0 刷新失败</returns>
+        public int Flush(uint position, uint count)
+        {
+            if (vMappingHandle == IntPtr.Zero || vHead == IntPtr.Zero)
+            {
+                return -1;
+            }
+            // Same bounds as the explicit-offset Write: a position beyond Length returns -1, and
+            // a range running past Length is clamped, so with Length 100, position 95 and count
+            // 10 only 5 bytes are flushed.
+            if (position > filelength)
+            {
+                return -1;
+            }
+            if ((long)position + count > filelength)
+            {
+                count = filelength - position;
+            }
+            return FlushBytes(position, count);
+        }
+        /// <summary>
         /// 读文件
         /// </summary>
         /// <param name="readbyts">存储文件byte</param>
@@ -339,6 +402,7 @@
         /// <param name="byts">写入的文件byte</param>
         /// <param name="offset">写入文件byte偏移值</param>
         /// <param name="count">写入文件byte的个数</param>
+        /// <returns>-1 未映射；1 写入成功；0 已写入内存映像但AutoFlush刷新失败</returns>
         public int Write(byte[] byts, int offset, int count)
         {
             if (vMappingHandle == IntPtr.Zero || vHead == IntPtr.Zero)
@@ -348,18 +412,19 @@
             // Writes never grow the mapping and bytes past Length are dropped: with Length 100,
             // Position 96 and count 10, 4 bytes are written and Position ends at 100. A later
             // write at 100 copies nothing but still returns 1.
+            uint start = posi;
             if (posi + count > filelength)
             {
                 Marshal.Copy(byts,offset,vHead + (int)posi, (int)(filelength - posi));
                 //写入文件的同时，缓冲内存文件必须应更新，必须用内存映射文件的头指针进行写入。
                 posi = filelength;//分析指针位置
-                return 1;
-            }
-            // The bytes go straight into the mapped view, so no separate write call to the file is
-            // made here.
+                return FlushWritten(start, filelength - start);
+            }
+            // The bytes go straight into the mapped view; they reach the disk when the system
+            // writes the view back, or right away when AutoFlush is on.
             Marshal.Copy(byts, offset, vHead + (int)posi, count);
             posi += (uint)count;//分析指针位置
-            return 1;
+            return FlushWritten(start, (uint)count);
         }
         /// <summary>
         /// 写文件
@@ -368,6 +433,7 @@
         /// <param name="offset">写入文件byte偏移值</param>
         /// <param name="count">写入文件byte的个数</param>
         /// <param name="position">起始写入地址指位符</param>
+        /// <returns>-1 未映射或起始位置超出文件大小；1 写入成功；0 已写入内存映像但AutoFlush刷新失败</returns>
         public int Write(byte[] byts, int offset, int count, uint position)
         {
             if (vMappingHandle == IntPtr.Zero || vHead == IntPtr.Zero)
@@ -386,10 +452,37 @@
             {
                 Marshal.Copy(byts, offset, vHead + (int)position, (int)(filelength - position));
                 //写入文件的同时，缓冲内存文件必须应更新，必须用内存映射文件的头指针进行写入。
+                return FlushWritten(position, filelength - position);
+            }
+            Marshal.Copy(byts, offset, vHead + (int)position, count);
+            return FlushWritten(position, (uint)count);
+        }
+
+        /// <summary>
+        /// 写入后按AutoFlush设置刷新刚写入的范围
+        /// </summary>
+        private int FlushWritten(uint start, uint written)
+        {
+            // With AutoFlush off, Write keeps returning 1 exactly as before.
+            if (!autoflush)
+            {
                 return 1;
             }
-            Marshal.Copy(byts, offset, vHead + (int)position, count);
-            return 1;
+            return FlushBytes(start, written);
+        }
+
+        /// <summary>
+        /// 刷新内存映像中从start开始的count个byte
+        /// </summary>
+        private int FlushBytes(uint start, uint count)
+        {
+            // A byte count of zero would make FlushViewOfFile flush from start to the end of the
+            // mapping, so an empty range is treated as already flushed.
+            if (count == 0)
+            {
+                return 1;
+            }
+            return FlushViewOfFile(vHead + (int)start, new IntPtr((long)count)) ? 1 : 0;
         }
     }
 }
